All four flowers in the rainbow popsicle example come from the same build, three chunks each, and all four gummies are the same one-unit square. Picking another one changes nothing about the drop or the drag. Let the third and fourth of each kind differ: flowers with two and four chunks, a wider and a taller gummy. The first two of each must stay as they are.

The prefab registration loops from 1 to 4 and hands the same two builders to every path. Prefabs/flower1 to Prefabs/flower4 therefore all give a flower with three chunks and flowerChunkLeft at 2, and Prefabs/gummy1 to Prefabs/gummy4 all give a gummy with a sizeDelta of (1, 1). The path is the only thing that distinguishes one choice from another. The example never exercises a flower with another number of chunks, or a gummy that is not square, and a choice loaded from the wrong path would look exactly like the right one.

The cause is that the builders take no input, so the loop has nothing to vary. I want RainbowFlower to take its chunk count and RainbowGummy its size, with the values for the four choices kept side by side in the registration. Writing a separate builder per choice would repeat the collider and counter code for one differing number. Computing the count from the index would be shorter, but it hides which choices are meant to stay plain, while a short list of values shows it at a glance.

For flower3 the present code gives three chunks and a flowerChunkLeft of 2; afterwards it gives two chunks and 1. For flower4 it becomes four chunks and 3. The counter has to follow the count, because it marks the last chunk, which drops first: leaving it at 2 would point past the end of a two-chunk flower and skip the last chunk of a four-chunk one. Gummy3 goes from (1, 1) to (1.5, 1) and gummy4 to (1, 1.5). Flower1, flower2, gummy1 and gummy2 keep three chunks and (1, 1), so whatever picks one of those gets what it gets today.

One trap is the loop variable. The builders now run through lambdas, probably only when a prefab is asked for, and a C# for loop shares a single variable between all its passes. A lambda that read the arrays through that variable would see its final value and index past the end. I copy the count and the size into locals inside the loop body so that each registration holds its own. Because the arrays count from zero and the paths from one, the path has to add one; the eight registered names stay the same, in the same order.

Both the example program and the game tests go through Scenes.RegisterAll, whose signature is not affected. What still has to be checked is that the drop step works from the flower's own chunk array and counter and does not assume three. A test should build all four flowers, compare the chunk count with 3, 3, 2 and 4, and confirm that flowerChunkLeft is one less each time. It should also drop flower3 and flower4 to the end, and check the four gummy sizes.

@@ -159,30 +159,42 @@
             }
         }
 
+        /// <summary>The four flowers and four gummies to choose from, counted from one. The first two
+        /// of each are plain; the third flower has a chunk less and the fourth a chunk more, the
+        /// third gummy is wider and the fourth taller.</summary>
         static void RainbowPrefabs()
         {
-            for (int i = 1; i <= 4; i++)
-            {
-                Host.RegisterPrefab("Prefabs/flower" + i, RainbowFlower);
-                Host.RegisterPrefab("Prefabs/gummy" + i, RainbowGummy);
+            var flowerChunks = new[] { 3, 3, 2, 4 };
+            var gummySizes = new[]
+            {
+                new Vector2(1, 1), new Vector2(1, 1), new Vector2(1.5f, 1), new Vector2(1, 1.5f),
+            };
+            for (int i = 0; i < flowerChunks.Length; i++)
+            {
+                // Each prefab keeps its own values; the loop variable is shared by all of them.
+                int chunks = flowerChunks[i];
+                var size = gummySizes[i];
+                Host.RegisterPrefab("Prefabs/flower" + (i + 1), () => RainbowFlower(chunks));
+                Host.RegisterPrefab("Prefabs/gummy" + (i + 1), () => RainbowGummy(size));
             }
         }
 
-        /// <summary>A flower of three chunks, each with its collider; the last chunk drops first.</summary>
-        static GameObject RainbowFlower()
-        {
-            var builder = new SceneBuilder(new Dictionary<string, int> { ["Flower.flowerChunk"] = 3 });
+        /// <summary>A flower of the given number of chunks, each with its collider; the last chunk
+        /// drops first.</summary>
+        static GameObject RainbowFlower(int chunks)
+        {
+            var builder = new SceneBuilder(new Dictionary<string, int> { ["Flower.flowerChunk"] = chunks });
             var flower = builder.Build<Flower>();
             foreach (var chunk in flower.flowerChunk) chunk.AddComponent<PolygonCollider2D>();
-            flower.flowerChunkLeft = 2;
+            flower.flowerChunkLeft = chunks - 1;
             return builder.Root;
         }
 
-        /// <summary>A gummy the size of one world unit, to drag.</summary>
-        static GameObject RainbowGummy()
+        /// <summary>A gummy of the given size in world units, to drag.</summary>
+        static GameObject RainbowGummy(Vector2 size)
         {
             var builder = new SceneBuilder();
-            ((RectTransform)builder.Build<gummy>().transform).sizeDelta = new Vector2(1, 1);
+            ((RectTransform)builder.Build<gummy>().transform).sizeDelta = size;
             return builder.Root;
         }
     }
